When a mount point is requested, the native callback thread waits for the subscribed handler with no limit. A handler that never returns, such as a dialog nobody answers, holds that thread forever, and the code that owns the listener cannot release it.

The owner should be able to limit the wait, accepting only a positive number of milliseconds or infinite, and to abandon requests already waiting. In both cases the native caller gets an empty string. A choice arriving afterwards must be ignored and logged, and an expired limit logged. With no limit set, waiting stays unlimited as today.

The weak point is the wait at the end of `selectMountPointList`. The native thread hands the handler to `Task.Run` and then sits in `mre.WaitOne()`, which has no bound. The only thing that ends the wait is `mre.Set()` in the `finally` block, and that runs only once the handler returns or throws. The existing comment covers the throwing case, but a handler that simply does not come back is not covered at all.

That matters because choosing a mount point is naturally a human decision. A subscriber probably shows a list and waits for someone to pick from it. If the window sits unanswered, or the application wants to stop the correction source meanwhile, the native side stays parked in this callback. `NtripCorrectionSource2` takes a `MountPointRequestListener` directly in `AddMountPointRequestedListener`, so code in the program does hold the concrete listener and can be given something to call on it.

I want two separate ways out, because they answer different needs. A time limit suits unattended use, where no one is there to decide. An explicit abandon suits shutdown, where the owner knows right now that the answer no longer matters and should not have to wait for a limit to pass. Both end with an empty string, which the header comment already gives as the result when no mount point comes back, so the native caller meets no new kind of value.

The simplest step would be to pass a timeout to `mre.WaitOne` and return `result`. I don't like that, because `result` is a captured local shared with the handler's task. After a timeout, a handler finishing at that moment could still change it, so whether the late choice counts would depend on luck. It also gives the owner no handle with which to end the wait early. Each request needs one outcome that can be settled exactly once, by whoever gets there first.

`TaskCompletionSource<string>` does precisely that, and its namespace is already imported. The handler's task, the time limit and the owner all call `TrySetResult`, the first one wins, and the others learn from the return value that they lost. `result` then stays private to the handler's task, and the native thread only reads `request.Task.Result`. The event object disappears, along with the question of who may dispose it while a late handler could still signal it.

I also considered waiting on the task that `Task.Run` returns. That is tempting, but an unbounded `Wait` on a task that has not started yet may run it inline on the waiting thread. The handler would then occasionally execute on the native callback thread, which is what the present arrangement avoids. The task of a completion source has no delegate, so waiting on it can never pull the handler over.

For abandoning, the listener has to know which requests are open. I keep them in a list guarded by a lock rather than in a single field, since I have not confirmed that the native side never overlaps two calls, and a single field would lose the first one. Registration belongs at the very start of `selectMountPointList`, before the native list is read, and removal in a `finally`, so an exception during the parsing leaves nothing behind. That is why the existing body moves into `RunRequest`, with the override reduced to bookkeeping.

Registering that early raises one more case: the owner may abandon the request while the list is still being parsed. The outcome is then already settled when the handler is about to start, and prompting someone for an answer that will be thrown away makes no sense. A check on `request.Task.IsCompleted` just before the task is started returns an empty string instead. If the abandon lands slightly later, the handler does start, but the native thread is still released at once. Requests that begin after the call are not affected, so an owner that is shutting down still has to detach the listener as well.

The limit is an `int` in milliseconds, because `Task.Wait(int)` takes exactly that and a volatile `int` is safe to set on one thread and read on another, which a `TimeSpan` is not on a 32-bit process. The default is `Timeout.Infinite`, which is -1, so a listener nobody configures waits as it does now. I reject zero and every other negative value with `ArgumentOutOfRangeException`: zero would give up on practically every request before the handler could answer, and -2 would otherwise only fail later, inside the native callback.

Take a limit of 30000 and a handler that picks `"MOUNT1"` after 45 seconds. Under the present lines no such limit exists: `WaitOne` holds the native thread for the full 45 seconds and `"MOUNT1"` is returned. Under the new lines `Wait(30000)` returns false, `TrySetResult(string.Empty)` succeeds, the expiry is logged with 30000 in the text, and the native caller gets `""`. Fifteen seconds later the handler's own `TrySetResult("MOUNT1")` returns false, and the ignored choice is logged. With the limit left at -1, the same handler still yields `"MOUNT1"` after 45 seconds.

Now take a handler that never returns. Today the call never returns either. With the new lines and no limit it still waits, but a call to `AbandonPendingRequests` settles the request with `""` and the native thread leaves. There is also a narrow race where the handler answers between `Wait` returning false and the attempt to give up. `TrySetResult(string.Empty)` then returns false, no expiry is logged, and the handler's choice is what `Result` delivers, which is the right answer because it arrived before anyone gave up.

What this does not do is stop the handler. It keeps its thread-pool thread until it returns, and if the native side asks again in the meantime, a second handler call can run next to the first. Each call has its own args and its own completion source, so an old answer cannot leak into a new request. I leave the args alone on giving up, because altering them while a subscriber is working with them would be a surprise of its own. The late choice is logged only when it is not empty, since a late refusal changes nothing.

Tests should pin down the default first: with no limit, a slow handler's choice is still returned. Then a short limit with a blocked handler should return an empty string, and releasing that handler afterwards should not influence a following request. Abandoning should free a waiting call, and doing so with nothing pending should be harmless. A handler that throws should still release the thread without waiting for the limit. Finally, the setter should accept -1 and 1 and refuse 0 and -2.

@@ -1,7 +1,8 @@
 /*
  * Bridges native callback proxies to managed events. MountPointRequestListener parses the native
  * mount point list, runs the subscribed handler on a thread-pool task while the native callback
- * thread blocks, and returns the mount point the handler chose, or an empty string.
+ * thread blocks, and returns the mount point the handler chose, or an empty string. The owner can
+ * limit that wait or abandon it; the native caller then gets an empty string as well.
  * NtripConnectionStatusListener does not invoke handlers itself; it maps the native status to the
  * managed enum and enqueues the event args on its EventInvokeQueue. Both expose the
  * EventInvokeQueue and EventHandler properties of the listener-bridge interface.
@@ -19,11 +20,72 @@
 {
 	internal class MountPointRequestListener : IMountPointRequestCallbackProxy, IListenerBridge<MountPointRequestedEventArgs>
 	{
+		// Requests whose native callback thread is still inside selectMountPointList. Every
+		// access holds the lock on this list.
+		private readonly List<TaskCompletionSource<string>> _pendingRequests = new List<TaskCompletionSource<string>>();
+
+		// Volatile because the owner sets it while the native callback thread may read it.
+		private volatile int _selectionTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
 		public IEventInvokeQueue<MountPointRequestedEventArgs> EventInvokeQueue { get; set; }
 
 		public EventHandler<MountPointRequestedEventArgs> EventHandler { get; set; }
 
+		/// <summary>
+		/// Longest time in milliseconds the native callback thread waits for the handler. The
+		/// default, Timeout.Infinite, waits until the handler returns.
+		/// </summary>
+		public int SelectionTimeoutMilliseconds
+		{
+			get { return _selectionTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_selectionTimeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Releases every native callback thread that is waiting for a mount point; each gets an
+		/// empty string. Handlers already running are not stopped, and later requests are not affected.
+		/// </summary>
+		public void AbandonPendingRequests()
+		{
+			lock (_pendingRequests)
+			{
+				foreach (TaskCompletionSource<string> request in _pendingRequests)
+				{
+					request.TrySetResult(string.Empty);
+				}
+			}
+		}
+
 		public override string selectMountPointList(MountPointListProxy mountPointList)
+		{
+			TaskCompletionSource<string> request = new TaskCompletionSource<string>();
+			lock (_pendingRequests)
+			{
+				_pendingRequests.Add(request);
+			}
+			try
+			{
+				return RunRequest(mountPointList, request);
+			}
+			finally
+			{
+				lock (_pendingRequests)
+				{
+					_pendingRequests.Remove(request);
+				}
+			}
+		}
+
+		// The handler, the time limit and AbandonPendingRequests all try to complete the request;
+		// the first one decides what the native caller gets.
+		private string RunRequest(MountPointListProxy mountPointList, TaskCompletionSource<string> request)
 		{
 			StringVectorGNSS list = mountPointList.getList();
 			int index = 0;
@@ -54,10 +116,15 @@
 			}
 			// The args get the parsed list through a lambda that returns the same list instance.
 			MountPointRequestedEventArgs args = new MountPointRequestedEventArgs(() => mounts);
+			// A request abandoned while the list was being parsed does not reach the handler.
+			if (request.Task.IsCompleted)
+			{
+				return string.Empty;
+			}
 			string result = string.Empty;
-			System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
-			// The handler runs on the thread pool while this thread waits on mre. The finally
-			// block sets mre even when the handler throws; without it WaitOne would never return.
+			// The handler runs on the thread pool while this thread waits on the request. The
+			// finally block completes the request even when the handler throws; without it an
+			// unlimited wait would only end by AbandonPendingRequests.
 			System.Threading.Tasks.Task.Run(() => {
 				try
 				{
@@ -82,12 +149,22 @@
 				}
 				finally
 				{
-					mre.Set();
+					// False means the native thread was already released with an empty string.
+					if (!request.TrySetResult(result) && result.Length > 0)
+					{
+						EventInvokeQueue.Sensor.ErrorLog("MountPointRequestListener", "Mount point {0} was chosen too late and is ignored.", new object[] { result });
+					}
 				}
 			}
 			);
-			mre.WaitOne();
-			return result;
+			int timeout = _selectionTimeoutMilliseconds;
+			// If the handler answers just as the time runs out, TrySetResult fails and its choice
+			// is still returned.
+			if (!request.Task.Wait(timeout) && request.TrySetResult(string.Empty))
+			{
+				EventInvokeQueue.Sensor.ErrorLog("MountPointRequestListener", "No mount point was chosen within {0} ms.", new object[] { timeout });
+			}
+			return request.Task.Result;
 		}
 	}
 
